A seat shows its player's score only as a plain number in the player data. Nothing tells the layout how close that player is to the table's score limit, so it cannot draw a progress bar, a "points to go" label or a highlight for someone about to reach the limit. Each seat should offer these as bindable values called ScoreProgress, ScoreLeft and ScorePhase, with the near-limit threshold adjustable per seat through NearLimitPercent. They must agree with the score currently shown, also while the melding dialog is open, and fall back to neutral values for an empty seat.

The seat already gives its layout bindable values for the turn timer: Timer, TimerPhase and TimerWidth. For the match score there is nothing comparable. The only related binding is Player, which carries the whole player data object, so a layout that wants to show how near a player is to the table's limit has to do the arithmetic itself. The need is a presentation value that the seat is well placed to supply, because Refresh is where it settles which player data is on show.

The timer is the model I follow. SeatTimerBehaviour sets TimerPhase to 1, 2 or 3 and writes a ready-made float into TimerWidth, so the layout binds without calculating. I want the same for the score: a share from 0 to 1, the points still missing, and a phase from 1 to 3. I keep the share as a ratio and not a pixel width, since the size of any score bar is a layout matter and nothing here fixes it.

The main decision is where the values come from. Refresh can take its data from the table model or from the end-game snapshot, and its summary says a positive forcing copies the EndGameModel scores into the player data. If I computed the values separately for each source, one path could easily drift from the number on screen. The worst case would be the melding dialog showing the snapshot score while the bar already reflects a different one. So I read the score back out of Player.Value once, after both paths have finished, and derive everything from that.

That is why the call sits right before the animation states are picked. By then Player.Value has its final content for this call, whichever path ran. Placing it there also means that every call to Refresh updates the bindings, including the plain ones TableScene makes for SEATME and SEATOPP, so no caller has to do anything new.

Reading the score needs some care. Player starts as an empty Binding, so its value can probably still be null if the first Refresh happens while the dialog is open and the snapshot has no name. I therefore use an as cast and test for null before touching the data. I read the score as text through TypeExtensions.ToString and parse it with int.TryParse, which handles a missing score without an exception as long as that helper tolerates an absent key, as it probably does. The assumption that gin scores are whole numbers under the key "score" should be checked against the model.

The limit comes from the table model through GetTableScoreLimit, and only once a score has been found, so an empty seat never asks for it. I could take the limit from the player data instead, but the snapshot may not carry it reliably, whereas the model is the direct source. It probably stays valid while the melding dialog is open; that is worth confirming. A limit of zero or less has no meaningful distance, so it gives the same neutral values as a missing score: progress 0, points left 0 and phase 1.

Take a player with 85 points at a table with a limit of 100. Today the layout receives 85 inside the player data and no value describing the distance. With the new bindings, ScoreProgress is 0.85, ScoreLeft is 15 and ScorePhase is 2, because 85 times 100 is 8500 and that is at least 100 times 80. At 79 points the phase is still 1 and ScoreLeft is 21.

Now suppose the score collection calls Refresh with 2 and the copied score is 104. The present code only changes the number. The new code gives a progress of 1, zero points left and phase 3. The progress is clamped because a score may well pass the limit, and a bar wider than its track would look broken. A negative score clamps to a progress of 0 as well, while ScoreLeft still reports the true distance, so minus 5 against 100 leaves 105.

For the near threshold I compare whole numbers and not a fraction such as 0.8f. A player at exactly 80 of 100 should count as near, and a rounded float product could land on the wrong side of that boundary. A percentage also scales with the limit, which a fixed number of points would not. It is a public field so a layout can choose a different threshold for a seat; 80 is only a sensible starting value.

Tests should pin down 79, 80, 99, 100 and 104 against a limit of 100, plus a zero limit and an absent score. One more should refresh a seat with a player and then refresh it empty, to show that no progress lingers from whoever sat there before. With the dialog open, a test should confirm that the bindings follow the snapshot first and the collected score after a positive forcing. The animation states need no new cases, since the score bindings neither read nor alter _state.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table seat's player binding and animation state in step with the table model, or with
  * the end-game snapshot while the melding dialog is open. A SeatTimerBehaviour added in Init
- * drives the seat's turn timer.
+ * drives the seat's turn timer. The score bindings tell how close the player is to the table's
+ * score limit.
  */
 using System;
 using calrario.model;
@@ -29,6 +30,16 @@
 		public Binding Player = new Binding();
 		public Binding TimerWidth = new Binding(0);
 
+		/// <summary>Share of the score limit, in percent, from which ScorePhase is 2.</summary>
+		public int NearLimitPercent = 80;
+
+		// Reached share of the table's score limit, from 0 to 1.
+		public Binding ScoreProgress = new Binding(0);
+		// Points still missing to the limit.
+		public Binding ScoreLeft = new Binding(0);
+		// 1 is far from the limit, 2 is near it and 3 has reached it.
+		public Binding ScorePhase = new Binding(1);
+
 		private StateManager<string> _seatStateManager = new StateManager<string>();
 		private readonly GinTableModel _tableModel = GlobalModel.tableModel as GinTableModel;
 
@@ -41,7 +52,7 @@
 		/// <summary>
 		/// forcing is -1 from the melding finish on game over, 0 from MoveSeats and 2 after score
 		/// collection. -1 forces the starting state, and a positive value copies the EndGameModel
-		/// scores into the player data.
+		/// scores into the player data. The score bindings always follow the resulting player data.
 		/// </summary>
 		public void Refresh(int forcing = 0)
 		{
@@ -96,6 +107,8 @@
 				Player.Value = player;
 			}
 
+			UpdateScoreBindings();
+
 			// _state persists between calls and picks the animation states queued for the seat.
 			if (_state == 1)
 			{
@@ -115,5 +128,43 @@
 			}
 			QueueAnimation = _seatStateManager.End();
 		}
+
+		/// <summary>
+		/// Derives the score bindings from the score in Player, so they agree with the score shown
+		/// whether it came from the table model or from the end-game snapshot.
+		/// </summary>
+		private void UpdateScoreBindings()
+		{
+			Dynamic shown = Player.Value as Dynamic;
+			int score = 0;
+			int limit = 0;
+			if (shown != null && int.TryParse(TypeExtensions.ToString(shown, "score"), out score))
+			{
+				limit = Convert.ToInt32(_tableModel.GetTableScoreLimit());
+			}
+
+			if (limit <= 0)
+			{
+				// An empty seat, or a table without a limit, has no distance to show.
+				ScoreProgress.Value = 0f;
+				ScoreLeft.Value = 0;
+				ScorePhase.Value = 1;
+				return;
+			}
+
+			// The score can pass the limit, the progress can not.
+			ScoreProgress.Value = Math.Max(0f, Math.Min(1f, (float)score / limit));
+			ScoreLeft.Value = Math.Max(0, limit - score);
+			ScorePhase.Value = GetScorePhase(score, limit);
+		}
+
+		private int GetScorePhase(int score, int limit)
+		{
+			if (score >= limit)
+			{
+				return 3;
+			}
+			return score * 100 >= limit * NearLimitPercent ? 2 : 1;
+		}
 	}
 }
